The teacher home screen accepts every tap, even when it is already acting on one. A quick double tap on the training or ebook tile builds two connection pages, starts two searches and pushes both. Tapping logout twice clears the session and builds the Login page twice. A tile tapped during the short pause after logout starts a search with a session that has just been emptied. The page should act on only one tile tap or logout at a time. Tiles should work again once the user declines the confirmation alert or comes back to this page.

Both tile handlers run synchronously up to the point where they hand work to the main thread. When `Session.classId` is empty, a tap builds a `ConnectPage` and a `ConnectionViewModel` and calls `Search` straight away. Only the `PushAsync` is queued through `Device.BeginInvokeOnMainThread`. Nothing records that a tap is already being handled. A second tap that lands before the first push completes goes through the same branch again. The result is a second view model, a second `Search` call with the same argument, and a second page pushed on top of the first.

When `classId` is set, the handler queues a `DisplayAlert`. A second tap can arrive before that alert is on screen and queue another alert. The result is two confirmation dialogs, and possibly two pushes if the user accepts both.

Logout has the same gap, and it is worse because of its delay. `Logout_Clicked` clears `Session.username`, `Session.password`, `Session.classId` and the rest at once. It then waits 500 ms on a background task before calling `WebSocket.Close()` and assigning a new `Login` page to `Application.Current.MainPage`. During that half second the tiles are still live. Because `classId` is now "", a tile tap skips the alert and calls `Search` with a wiped session. It then pushes a page onto a hierarchy that is about to be thrown away. A second logout tap schedules another close and another `Login` page.

Two examples show the effect. Today, with `classId` equal to "", two quick taps on the training tile give two `Search(1)` calls and two pushed `ConnectPage`s. With the change, the first tap sets the flag and the second returns at once, so there is one `Search(1)` and one push. Today, tapping logout and then the ebook tile 200 ms later runs `Search(2)` against empty credentials. With the change, the ebook tap is ignored because logout has already claimed the flag.

I will use one private `bool navigating` field that both tiles and logout share. A single flag suits this screen because all three actions lead away from it. Once one of them starts, none of the others should run. Separate flags per tile would still let the training and ebook tiles race each other, and they would not stop a tile firing during the logout delay.

Each tile handler checks the flag and sets it before it branches on `classId`. That placement also covers the alert path: a second tap while the alert is queued or showing is dropped. `Logout_Clicked` does the same check-and-set before it recolours the button and clears the session, so a repeat tap neither clears nor schedules anything twice. All of this runs on the UI thread, where tap commands and click events are raised, so a plain field with no locking is enough.

The flag has to be cleared again, or the screen would lock after the first use. There are two ways back to a usable page. The first is declining the alert: the `if (result)` blocks gain an `else` that resets the flag, since the page stays where it is. The second is returning from `ConnectPage`. Overriding `OnAppearing` to call `base.OnAppearing()` and clear the flag covers that, because the home page appears again when the pushed page is popped. On the first appearance the field is already false, so the reset does no harm.

After logout nothing needs resetting, because assigning `MainPage` discards this page. A new `HomePageTeacher` starts with the field false.

I am not merging the two near-identical tile handlers into one method, even though the duplication invites it. That would be a larger reshaping than this behaviour needs, so each handler gets the same few guard lines. The guard does not cover a `PushAsync` that throws. If that ever happens, the flag stays set until the page next appears. The file has no error handling around navigation today, and I am keeping to its style.

Nothing visible to callers changes. The constructor still takes no arguments and builds the same layout. The app still wraps the page in a `NavigationPage` and expects a `HomePageTeacher` to be shown, and both still hold. A test should show three things. Two taps on one tile in quick succession push exactly one page. A tile tap after logout does not push anything. After declining the alert, or after popping back from the connection page, a tile tap works again. I am updating the logout summary comment to say that repeat taps are ignored, and the new field and override get short summaries of their own.

@@ -27,6 +27,12 @@
         Image imalogo;
         Image header;
         Label cpr;
+
+        /// <summary>
+        /// Set when a tile tap or logout starts, so further taps are ignored until the alert is
+        /// declined or the page appears again.
+        /// </summary>
+        bool navigating;
 
         /// <summary>
         /// All controls are built here rather than in XAML, so any text taken from Session is read
@@ -131,6 +137,13 @@
             training.Content.GestureRecognizers.Add(new TapGestureRecognizer {
                 Command = new Command(async () =>
                  {
+                     // A second tap while a page is already opening, the alert is showing or a
+                     // logout is pending is ignored, so only one ConnectPage is pushed.
+                     if (navigating)
+                     {
+                         return;
+                     }
+                     navigating = true;
 
                      // An empty classId skips the confirmation and opens the connection page
                      // straight away. Any other value, including one left over from an earlier
@@ -174,6 +187,11 @@
                                      await Navigation.PushAsync(connectionPage);
                                  });
                              }
+                             else
+                             {
+                                 // Declining leaves this page in place, so taps are accepted again.
+                                 navigating = false;
+                             }
                          });
                      }
                  })
@@ -214,6 +232,12 @@
             {
                 Command = new Command(async () =>
                 {
+
+                    if (navigating)
+                    {
+                        return;
+                    }
+                    navigating = true;
 
                     if (Session.classId == "")
                     {
@@ -244,6 +268,10 @@
                                     await Navigation.PushAsync(connectionPage);
                                 });
                             }
+                            else
+                            {
+                                navigating = false;
+                            }
                         });
                     }
 
@@ -272,11 +300,29 @@
         }
 
         /// <summary>
+        /// Runs each time the page comes back into view, including when a pushed ConnectPage is
+        /// popped, so the tiles and the logout button accept taps again.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            navigating = false;
+        }
+
+        /// <summary>
         /// Clears the session and returns to the Login page. The sequence is: recolour the button,
         /// clear Session values at once, then close the socket and swap the page after a delay.
+        /// Repeated taps, and taps while a tile is opening, are ignored.
         /// </summary>
         void Logout_Clicked(object sender, EventArgs e)
         {
+            // A second tap during the delay below would clear the session and build Login twice,
+            // and a tile tapped in that window would search with the cleared session.
+            if (navigating)
+            {
+                return;
+            }
+            navigating = true;
             // The colour change is seen straight away, during the 500 ms before the page is
             // replaced, and acts as feedback for the tap.
             logout.BackgroundColor = Color.FromHex("#dbbf42");
